The periodic heal throws away any frame time beyond the interval, and it pays only one tick however long a frame is. At low or uneven frame rates, players get noticeably less regeneration than the event promises. The overshoot should carry forward, and long frames should catch up, within a small bound.

Today, when a controller's accumulator reaches `minInterval`, `Timers[__instance]` is set back to 0. Whatever time lay past the interval is lost, and the heal for that pass is exactly one interval's worth. Take a 1 s interval and a steady 0.3 s frame. The timer reads 0.3, 0.6, 0.9, 1.2 and fires, drops 0.2, and starts again. Every tick really takes 1.2 s, so the payout is about 0.83 ticks per second instead of 1. With `maxHealth` 100 at 0.5% per second, that is roughly 0.42 hp per second instead of 0.5. The loss grows as frame time approaches the interval, and intervals can be as short as 0.1 s.

Subtracting one interval instead of zeroing would keep the remainder, but that alone leaves the timer above the interval whenever a frame covers more than one. It would then catch up one tick per frame and lag behind. So I count how many whole intervals the accumulator holds. I keep the remainder `acc - ticks * minInterval`, clamped at 0 to absorb float rounding, and multiply the per-tick amount added to `_carryHp` by `ticks`. The 0.3 s case then fires at 1.2, keeps 0.2, fires next at 1.1, keeps 0.1, and averages one tick per second.

There is one case where catching up would be wrong. The interval is the minimum over active events, so it can shrink abruptly. Suppose the timer sits at 2.9 under a 3 s event and a 0.1 s event starts. A full catch-up would be 29 ticks at once. The remainder is still taken from the uncapped count, so no stale time survives. The number paid is capped by a new private constant, `MaxTicksPerFrame`, set to 4, so that burst becomes 4 ticks rather than 29. Under the old code it was a single tick. Normal frames always yield at least one tick, because the branch is only reached with `acc >= minInterval`.

The fractional carry still works as before; it just receives `ticks` times the per-tick amount. I also update the comment that says overshoot is dropped. A test should pin down that steady 0.3 s frames at a 1 s interval give 10 ticks over 10 s of frames, and that an interval shrinking from 3 s to 0.1 s pays at most 4 ticks in one frame.

@@ -27,6 +27,10 @@
         /// Static and shared by every controller, unlike the per-controller Timers.
         /// </summary>
         private static float _carryHp; // дробный остаток хила между тиками
+
+        // Сколько пропущенных интервалов можно доплатить за один кадр (длинный кадр или
+        // резкое уменьшение интервала не должны давать залп хила).
+        private const int MaxTicksPerFrame = 4;
 
         [HarmonyPatch("Update")]
         [HarmonyPostfix]
@@ -59,9 +63,11 @@
                 Timers[__instance] = acc;
                 return;
             }
-            // Reset to 0 rather than reduced by the interval, so frame time past the interval is
-            // dropped.
-            Timers[__instance] = 0f;
+            // Frame time past the interval is kept for the next tick, and a frame covering several
+            // intervals pays each of them, up to MaxTicksPerFrame.
+            int ticks = Mathf.FloorToInt(acc / minInterval);
+            Timers[__instance] = Mathf.Max(0f, acc - ticks * minInterval);
+            ticks = Mathf.Clamp(ticks, 1, MaxTicksPerFrame);
 
             var player = SemiFunc.PlayerAvatarLocal();
             if (player == null || player.playerHealth == null) return;
@@ -69,7 +75,7 @@
             int maxHealth = Traverse.Create(player.playerHealth).Field("maxHealth").GetValue<int>();
             // With maxHealth 100 and 0.5% per second at a 1 s interval, each tick adds 0.5, so 1
             // hp is healed every second tick.
-            _carryHp += maxHealth * (percentPerSecond * minInterval / 100f);
+            _carryHp += maxHealth * (percentPerSecond * minInterval / 100f) * ticks;
 
             int whole = Mathf.FloorToInt(_carryHp);
             if (whole <= 0) return; // Heal(int) лечит только целые единицы
